The expense tests prove that a form's Reference reaches the request it was sent with, but nothing checks that it stays there. Cover an ordinary expense call made straight after one with form data, so that a value leaking into later calls is caught.

The header comment describes two tests. One sends form data through a channel carrying the extension behaviour and checks that the Reference is copied and the claim number recorded; the other checks a country code. Both look at a value arriving where it should. Neither looks at the opposite case, an expense added without form data, which ought to come back without the form's Reference. If the behaviour or the plug-in held on to the last form it was given, these checks would still pass while later expenses were silently tagged with someone else's reference.

I want a separate case that makes the two calls in order on one session. The first goes through CallWithForm with Reference set to TRIP-43, and the second goes through BackEndFixture.Call on the same endpoint with no form. The order matters: a plain call on its own could pass simply because no form had been supplied yet. Asserting TRIP-43 on the first reply also ensures that the plug-in really ran, so the second assertion is not satisfied by a plug-in that does nothing.

For the plain call I check that the returned Reference is null or empty. Comparing it only with TRIP-43 would miss a value left over from another test's form. I accept both null and empty because the service may return either for an unset field; that it fills in no reference of its own is probable, and worth confirming on the first run. I leave RepliedClaimNumbers out of this case: the list is static and shared, and whether the plug-in also sees replies to plain calls is a different question from where form values go.

As an example, suppose the TRIP-43 form leaks into the 14.00 expense that follows. Today no check notices. With the new case the plain call returns TRIP-43 and the test fails; with proper isolation it returns nothing and passes. The header comment speaks of one test and the other, so it has to describe three. The case adds two more expenses to the shared back end, so any test elsewhere that counts expenses exactly still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Calls the expense service on the shared back end. One test sends form data through a channel
  * whose endpoint carries the extension behaviour, and checks that the test plug-in copied the
- * form's Reference into the request and recorded the reply's claim number. The other logs on with
- * a second company and checks the country code in the settings for adding an expense.
+ * form's Reference into the request and recorded the reply's claim number. Another follows such a
+ * call with a plain one and checks that the form's Reference does not reach it. The last logs on
+ * with a second company and checks the country code in the settings for adding an expense.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,23 @@
         }
 
         [Fact]
+        public void FormValuesDoNotReachALaterCallWithoutAForm()
+        {
+            string alice = BackEndFixture.Logon("ALICE", "alice123");
+
+            var withForm = new AddExpenseRequest { Expense = NewMeal(13.00m) };
+            withForm.Principal.SessionID = alice;
+            var claim = CallWithForm(new Dictionary<string, object> { { "Reference", "TRIP-43" } }, c => c.AddExpense(withForm)).Expense;
+            Assert.Equal("TRIP-43", claim.Reference);
+
+            // Made after the form call, so a form value kept anywhere would show up here.
+            var plain = new AddExpenseRequest { Expense = NewMeal(14.00m) };
+            plain.Principal.SessionID = alice;
+            string reference = BackEndFixture.Call<IExpenseServiceChannel, string>(Endpoint, c => c.AddExpense(plain).Expense.Reference);
+            Assert.True(string.IsNullOrEmpty(reference));
+        }
+
+        [Fact]
         public void SettingsForAddReachTheClientWithTheCompanyCountryCode()
         {
             var request = new ExpenseSettingsForAddRequest();
